When the data view frame fails to load its rows or count its records, nothing is recorded about what was being run. Leave a diagnostic trace naming the failing SQL statement, the error and, for loading, the rows already read. Callers must still get the same exception.

Both reading paths follow the same pattern: create a connection, open a reader on a generated statement, and close the connection in a finally block. There is no catch in either, so a failure goes straight up to the caller and these lines keep no trace of the SQL. That SQL is passed inline from GetSelectStatement() or GetCountStatement(), so it is gone once the exception leaves. Counting is the more confusing case. For a query, the count statement is probably the user's text wrapped in an outer SELECT COUNT(*), so the server can reject something the user never typed.

I write to System.Diagnostics.Trace inside a catch in each method and then use a bare throw, so the caller receives the same exception with its type and message intact. Wrapping it in a new exception that carries the statement would also expose the SQL, but it would change the type callers may catch. A message box would be wrong here too, because a dialog reads TotalRecords and sets up the frame itself, and it should decide what to show. I leave the connection string out of the trace, since it can hold credentials. The statement may contain literal values from a query, which I accept because it is the very thing needed for diagnosis.

The statement has to be visible in the catch, so I declare it before the try and assign it inside. Building it therefore still happens under the finally that closes the connection; if building it fails, the trace simply has an empty statement. For loading I also include table.Rows.Count, which separates a statement rejected at once from a read that breaks partway through.

Take a load of SELECT * FROM Clases where no such table exists. Today the provider's exception propagates and nothing is written; afterwards the same exception propagates and the trace reports 0 rows read, the provider's message and that SELECT. With SELECT Name FROM Classes ORDER BY Name on SQL Server, loading can succeed while the wrapped count is refused; the trace then shows the full count statement. A test should attach a trace listener to a frame derived for testing, make each read fail, and check that the statement is written and the original exception arrives. A successful read should write nothing.

@@ -123,9 +123,11 @@
 			using (new PrileRexForm.CxWaitCursor())
 			{
 				CxAbstractConnection connection = CreateConnection();
+				string statement = null;
 				try
 				{
-					using (IDataReader reader = connection.OpenReader(GetSelectStatement()))
+					statement = GetSelectStatement();
+					using (IDataReader reader = connection.OpenReader(statement))
 					{
 						table.BeginLoadData();
 						for (int i = 0; i < reader.FieldCount; i++)
@@ -141,6 +143,13 @@
 						table.EndLoadData();
 					}
 				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"CxDataViewFrame: loading failed after {0} rows: {1} Statement: {2}",
+						table.Rows.Count, e.Message, statement));
+					throw;
+				}
 				finally
 				{
 					connection.Close();
@@ -188,12 +197,20 @@
 		protected virtual int CountRecords()
 		{
 			CxAbstractConnection connection = CreateConnection();
+			string statement = null;
 			try
 			{
-				using (IDataReader reader = connection.OpenReader(GetCountStatement()))
+				statement = GetCountStatement();
+				using (IDataReader reader = connection.OpenReader(statement))
 				{
 					return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
 				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"CxDataViewFrame: counting failed: {0} Statement: {1}", e.Message, statement));
+				throw;
 			}
 			finally
 			{
